The cursor tooltip only corrects its position against the bottom and right edges of the working area. When it would run off the bottom, it is slid straight up. For a tooltip shown under the mouse, that usually puts it on top of the pointer and the item being hovered. A frame that starts above or to the left of the area, which is possible when it is shown at an explicit point, is never moved back in.

The tooltip should stay inside the working area on all four sides. When it is shown under the cursor and does not fit below, it should appear above the pointer whenever it fits there. Callers need a way to turn this flipping off.

ShowFrame works out a starting point in one of two ways. When showAtLocation is false, it takes Control.MousePosition and converts it to owner element coordinates. It then adds CursorHelper.GetHcursorPdy for the current cursor, so the frame starts below the pointer image. When Show(element, location) is used, the Location set beforehand is the start. After that the frame size is taken from the shape. The working area of the screen under the mouse goes through RectangleToClient and RectangleContainerToElement. Two blocks then correct the position: one for Bottom and one for Right.

Those two blocks only move the frame back toward the top or left edge, and only when it overflows. If frameBounds.Bottom exceeds the area's Bottom, Y becomes Bottom minus Height, and it is pinned to the area's Y if that goes too high. The X axis works the same way against Right. Nothing ever checks a frame that already starts left of or above the area. In the explicit-location mode, a caller passing a point near the top-left of the screen, or one converted from a negative screen coordinate, gets a frame that hangs off that side.

The bigger annoyance is in cursor mode. Take a working area from Y 0 to 600, a 50-high frame, and the pointer at Y 570 with a cursor offset of 10. The frame starts at 580, ends at 630, and is pulled up to 550. It now spans 550 to 600, which covers the pointer tip at 570 and whatever the user is hovering. A tooltip that cannot fit below its anchor should go above the anchor rather than sit on it.

I want the vertical axis, in cursor mode, to try a flipped position first when the frame overflows the bottom. The flipped frame ends exactly at the pointer's hotspot Y. That Y is the converted mouse position before the GetHcursorPdy offset is added. For an arrow-like cursor the hotspot is the tip, so a frame that ends there leaves the pointer image, which extends downward, uncovered. In the example above the anchor is 570, so the flipped top is 520 and the frame spans 520 to 570.

The flip only makes sense when it really fits. I accept it only if the flipped top is at or below the area's top and the anchor itself is not below the area's bottom. The second condition matters when the pointer sits on a taskbar that the working area excludes. Ending the frame at the pointer there would still leave it partly outside the area. In every case where the flip is refused, the frame falls back to the ordinary fit. So a tall tooltip near the top of the screen behaves exactly as it does today.

The explicit-location mode has no pointer to avoid. The given point is simply where the frame should start, and flipping around it would move the frame somewhere the caller did not ask for. So flipping stays off in that mode. I record the anchor and a flag inside the !showAtLocation branch, next to the existing conversion. The flag starts out false, and the anchor is only read when the flag is true.

I considered widening the two existing if blocks in place and adding left and top checks as two more blocks. That would leave four near-copies of the same logic, plus the flip. Instead I pull the shared arithmetic into a small static helper that fits a span of a given length into a range. It moves the span back when it runs past the end, then pins it to the start if it begins before the start. A second helper handles the vertical axis: it tries the flip and otherwise defers to the first helper.

Both helpers are pure functions of integers. That keeps them easy to reason about, and they could be tested directly if they were ever made internal.

The fit helper keeps today's right and bottom behaviour exactly. A span that overflows the end moves to end minus length. If that is before the start it is pinned to the start, still overflowing the end, just as the current comment describes for a 700-high frame becoming -100 and then 0. The only new case is a span that begins before the start without overflowing the end; it now moves to the start. For example, a 200-wide frame at X -30 in an area from 0 to 1000 goes to X 0, where today it would stay at -30. A 300-high frame at Y -20 in the 0 to 600 area goes to 0.

Callers need to be able to opt out. Some hosts may rely on the tooltip staying directly beneath the pointer's row even if it overlaps. So I add a public boolean property beside UseSystemVisualStyle, backed by a field that defaults to true. Its documentation says it affects only frames shown under the cursor. ShowFrame copies it into the local flag inside the cursor branch, so a change to it takes effect on the next show.

Leaving the property at its default does change what existing callers see near the bottom of the screen: that is the point of the request. The one known call site only constructs the tooltip with an owner, and that still compiles and works unchanged.

Two comments become wrong and need rewriting. The header comment says ShowFrame clamps the frame to the area; it should say that the frame is fitted on all four sides and flipped above the cursor when it does not fit below. The example comment above the clamping works through the bottom case and only adds that the right edge is handled the same way. I replace it with one that keeps the 580-to-550 and 700-high cases and adds the flipped 520 result and the left and top pinning.

Nothing else in ShowFrame moves. Shape bounds, region creation, Frame.Size, Frame.Location, the panel and Frame.Show stay where they are, and frameBounds still feeds them the same way. The horizontal axis never flips, because the tooltip already starts at the pointer's X and sliding it left does not cover the hotspot the way sliding it up does.

A test should pin down several cases in element coordinates. A frame that fits below the cursor is untouched. An overflowing frame with room above ends exactly at the hotspot Y, so 520 in the example, and not 550. With the property turned off, the same frame goes to 550 as before. A frame too tall for the space above falls back to the bottom fit and, if needed, the top pin. A pointer below the working area's bottom never triggers a flip. A frame shown at an explicit location with negative X or Y is moved to the area's left or top, and it is never flipped even when it overflows the bottom.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip frame under the mouse cursor, or at a given point, and keeps it inside the
  * working area of the screen under the mouse. ShowFrame picks the location, sizes a lazily built
- * shape around the element, clamps the frame to that area and hosts the element in a panel inside
- * the frame. Painting uses the themed tooltip background when visual styles are supported and
- * enabled; otherwise it draws an Info fill with a black one-pixel outline.
+ * shape around the element, fits the frame into that area on all four sides and hosts the element
+ * in a panel inside the frame. When a frame shown under the cursor would run past the bottom of
+ * the area, it is placed above the cursor instead, as long as it fits there. Painting uses the
+ * themed tooltip background when visual styles are supported and enabled; otherwise it draws an
+ * Info fill with a black one-pixel outline.
  */
 using CursorHelper = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.CursorHelper;
 internal class CursorToolTip : PopupController
@@ -17,6 +19,7 @@
 	/// </summary>
 	private bool showAtLocation = false;
 	private bool useSystemVisualStyle = true;
+	private bool flipAboveCursor = true;
 	public CursorToolTip(GrapeCity.Framework.Views.IElement owner) : base(owner)
 	{
 	}
@@ -81,6 +84,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether a frame shown under the mouse cursor moves above the cursor, instead of sliding up
+	/// over it, when it would run past the bottom of the working area. Frames shown with
+	/// Show(element, location) are not affected. Defaults to true.
+	/// </summary>
+	public bool FlipAboveCursor
+	{
+		get
+		{
+			return flipAboveCursor;
+		}
+		set
+		{
+			flipAboveCursor = value;
+		}
+	}
 	protected override void ShowFrame()
 	{
 		System.Drawing.Point clientDesktopLocation = Location;
@@ -96,6 +115,8 @@
 		{
 			return;
 		}
+		bool canFlip = false;
+		int cursorTop = 0;
 		if (!showAtLocation)
 		{
 			System.Drawing.Point cursorPoint = System.Windows.Forms.Control.MousePosition;
@@ -104,7 +125,9 @@
 			System.Windows.Forms.Cursor cursor = ownerContainer.Mouse.Cursor;
 			// The mouse position is converted from screen to control client to owner element
 			// coordinates, then shifted down by what CursorHelper.GetHcursorPdy returns for the
-			// current cursor.
+			// current cursor. The unshifted Y is kept as the anchor a flipped frame ends at.
+			cursorTop = cursorPoint.Y;
+			canFlip = FlipAboveCursor;
 			cursorPoint.Y += CursorHelper.GetHcursorPdy(cursor);
 			clientDesktopLocation = cursorPoint;
 		}
@@ -119,25 +142,14 @@
 		System.Drawing.Rectangle clientDesktopRect = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
 		clientDesktopRect = (ownerContainer as System.Windows.Forms.Control).RectangleToClient(clientDesktopRect);
 		clientDesktopRect = GrapeCity.Framework.Views.DisplayDevice.RectangleContainerToElement(Owner, clientDesktopRect);
-		// Example with a working area from Y 0 to 600: a 50-high frame at Y 580 ends at 630, so it
-		// moves to 550. A 700-high frame would move to -100 and is pinned to 0, still overflowing
-		// the bottom. The right edge is handled the same way.
-		if (frameBounds.Bottom > clientDesktopRect.Bottom)
-		{
-			frameBounds.Y = clientDesktopRect.Bottom - frameBounds.Height;
-			if (frameBounds.Y < clientDesktopRect.Y)
-			{
-				frameBounds.Y = clientDesktopRect.Y;
-			}
-		}
-		if (frameBounds.Right > clientDesktopRect.Right)
-		{
-			frameBounds.X = clientDesktopRect.Right - frameBounds.Width;
-			if (frameBounds.X < clientDesktopRect.X)
-			{
-				frameBounds.X = clientDesktopRect.X;
-			}
-		}
+		// The frame is fitted into the working area on both axes. Example with a working area from
+		// Y 0 to 600: a 50-high frame at Y 580 ends at 630, so it moves to 550; when it is shown
+		// under the cursor with the pointer at Y 570 and flipping enabled, it moves to 520 instead
+		// and ends at the pointer. A 700-high frame would move to -100 and is pinned to 0, still
+		// overflowing the bottom. A frame starting left of or above the area is moved to its left
+		// or top edge. The right edge is handled like the bottom one, without flipping.
+		frameBounds.X = FitIntoRange(frameBounds.X, frameBounds.Width, clientDesktopRect.Left, clientDesktopRect.Right);
+		frameBounds.Y = PlaceVertically(frameBounds.Y, frameBounds.Height, cursorTop, canFlip, clientDesktopRect.Top, clientDesktopRect.Bottom);
 		Shape.Bounds = ownerBounds;
 		System.Drawing.Region region = Shape.CreateRegion();
 		Frame.Size = frameBounds.Size;
@@ -167,6 +179,42 @@
 			showAtLocation = false;
 		}
 	}
+	/// <summary>
+	/// Fits a span that starts at position and has the given length into the range from areaStart
+	/// to areaEnd. A span running past areaEnd is moved back so it ends there; a span that then,
+	/// or from the start, begins before areaStart is pinned to areaStart, even if it still runs
+	/// past areaEnd.
+	/// </summary>
+	private static int FitIntoRange(int position, int length, int areaStart, int areaEnd)
+	{
+		if (position + length > areaEnd)
+		{
+			position = areaEnd - length;
+		}
+		if (position < areaStart)
+		{
+			position = areaStart;
+		}
+		return position;
+	}
+	/// <summary>
+	/// Returns the top of a frame of the given height. When flipping is allowed and the frame would
+	/// run past areaBottom, it is placed so that it ends at anchorTop, provided it then starts at or
+	/// below areaTop and anchorTop is not below areaBottom; otherwise it is fitted with
+	/// FitIntoRange.
+	/// </summary>
+	private static int PlaceVertically(int top, int height, int anchorTop, bool canFlip, int areaTop, int areaBottom)
+	{
+		if (canFlip && top + height > areaBottom)
+		{
+			int flippedTop = anchorTop - height;
+			if (flippedTop >= areaTop && anchorTop <= areaBottom)
+			{
+				return flippedTop;
+			}
+		}
+		return FitIntoRange(top, height, areaTop, areaBottom);
+	}
 	protected virtual void OnPaint(ClipPaintEventArgs e)
 	{
 		if (VisualStyleHelper.IsSupported && UseSystemVisualStyle)
